Callers can pass additional HTTP headers for a single admin password request, but any header that describes the body, such as Content-Language or Content-Type, makes the call fail before anything is sent. The exception type is the one documented for a missing access token, which is misleading.

Body headers given by the caller should reach the server with the JSON body, and a caller's Content-Type should replace the default one. Content-Length should stay off limits. Ordinary request headers, the validation callback and calls without additional headers must behave as they do today.

Post takes an additionalHeaders dictionary, documented as additional HTTP headers for this single request. The loop hands every entry to req.Headers.Add without looking at its name. That works for a header such as X-Correlation-Id, but System.Net.Http keeps headers that describe a body in a separate collection on the content, and the request collection refuses them with an InvalidOperationException. The parameter therefore promises more than it delivers.

The failure is also confusing. The documentation of the method gives InvalidOperationException one meaning, that the caller did not specify an OAuth access token. A caller who has a valid token and adds Content-Language gets the same exception type and can easily start looking in the wrong place. There is no way around it through the parameters of this method either, because the content is created inside it and, before sending, handed out only to DefaultCancelTokenFactory.

Two things cause this. The loop does not distinguish the two kinds of header, and it runs before req.Content is assigned, so even a loop that knew the difference would have nothing to put a body header on. Both have to change: the content must exist first, and each header must then go to the collection that accepts it.

Creating the ObjectContent earlier looks like a reordering that could matter, so I check it against the validation callback. ObjectContent keeps a reference to contentBody and serializes it only when the request is sent. If OnValidationError changes the object, the changed values still go out. The callback still runs after the header loop, so a header that is refused still stops the call before the callback fires, exactly as now. DefaultCancelTokenFactory still receives a request with both headers and content in place.

For telling the headers apart I prefer an explicit set of names, compared without regard to case, since header names are case insensitive. One alternative is to call TryAddWithoutValidation on the request and fall back to the content when it returns false. It is shorter, but it skips the value checks that Add performs today, so a malformed value that now fails early would travel to the server. Another is to catch the InvalidOperationException and retry on the content, which uses an exception for ordinary flow and would also catch names that belong to neither collection. With the set, everything not listed takes the same Add call as before.

Content-Type needs more than a plain Add. The JSON formatter already places a default Content-Type on the content when it is constructed, and that header holds a single value, so adding a second one fails. Removing the existing value first lets the caller's value win. I do the same for all listed names, which is harmless where nothing is set yet. If a dictionary holds two spellings that differ only in case, the later one in iteration replaces the earlier one.

Content-Length stays out of the set deliberately. The length follows from the serialized body, and a caller's number could contradict what is actually written. It therefore keeps going to the request headers and keeps being refused, and the parameter documentation now says that it cannot be given. The other body headers are labels only: passing Content-Encoding with gzip does not compress anything, and a Content-Type with another media type still accompanies a JSON body. Whether the server accepts such a label is for the caller to know. For the charset in a replaced Content-Type, the formatter probably picks its encoding from that header when it supports it, which is worth confirming in a test.

Take an input of Content-Language with the value es. Under the present lines req.Headers.Add throws and no request leaves. Under the new lines the name is in the set, so the content carries Content-Language: es beside the default JSON type, and the request goes out. With content-type and application/vnd.api+json, the present lines throw as well, while the new ones drop the default and send the given type. With X-Correlation-Id and 42, both put the value on the request headers.

A test should send through a stub message handler and inspect the request it receives. It should pin down that Content-Language lands on the content, that a lower-case content-type replaces the default and leaves exactly one value, and that a custom request header stays on the request. It should also check that Content-Length still throws InvalidOperationException, and that a change made to contentBody inside OnValidationError appears in the sent body. That last case guards the one ordering assumption this change rests on. No existing successful call should behave differently, because every name in the set is one that the request collection refuses today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -13,6 +14,24 @@
     /// </summary>
     public class AdminResourceType
     {
+        /// <summary>
+        /// Names of the headers that describe the body. The request headers refuse them, so they have to be set on the content.
+        /// Content-Length is left out on purpose, because it follows from the serialized body.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
 
         internal AdminResourceType(ApiClient proxy)
@@ -31,7 +50,11 @@
         /// <param name="contentBody">PostRequestParameter content</param>
         /// <param name="cancellationToken">When provided, the request will be cancelled once the token is cancelled</param>
         /// <param name="completionOption">Defines when the operation should complete when reading a response</param>
-        /// <param name="additionalHeaders">Defines additional HTTP headers to be added to this single request</param>
+        /// <param name="additionalHeaders">
+        /// Defines additional HTTP headers to be added to this single request.
+        /// Headers that describe the body, such as Content-Language, are sent with the body, and a Content-Type replaces the JSON default.
+        /// Content-Length cannot be given.
+        /// </param>
         /// <returns>A response object with possibly a typed response object that represents the response from the server</returns>
         /// <exception cref="System.Net.Http.HttpRequestException">Thrown when the server response is indicating a failure</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when the caller didn't specify an OAuth access token</exception>
@@ -50,17 +73,18 @@
             }
 
             HttpResponseMessage response;
+            // The password travels as a JSON body with the property name "password".
+            // The content has to exist before the additional headers are added, because some of them belong to it.
+            req.Content = new ObjectContent(typeof(Authentication.Sudo.Admin.PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
             if (additionalHeaders != null)
             {
                 foreach (var header in additionalHeaders)
                 {
-                    req.Headers.Add(header.Key, header.Value);
+                    AddHeader(req, header);
                 }
             }
             // A password that fails validation is still sent. The callback is the only signal.
             if (proxy.OnValidationError != null && !contentBody.Validate()) proxy.OnValidationError(contentBody);
-            // The password travels as a JSON body with the property name "password".
-            req.Content = new ObjectContent(typeof(Authentication.Sudo.Admin.PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(req);
@@ -84,5 +108,23 @@
             return responseObject;
         }
 
+        /// <summary>
+        /// Adds a header given by the caller to the request or, when it describes the body, to the content of the request.
+        /// </summary>
+        /// <param name="req">The request, with its content already set</param>
+        /// <param name="header">Name and value of the header</param>
+        private static void AddHeader(HttpRequestMessage req, KeyValuePair<string, string> header)
+        {
+            if (!BodyHeaderNames.Contains(header.Key))
+            {
+                req.Headers.Add(header.Key, header.Value);
+                return;
+            }
+
+            // The formatter has already set a Content-Type, which takes a single value. The value of the caller wins.
+            req.Content.Headers.Remove(header.Key);
+            req.Content.Headers.Add(header.Key, header.Value);
+        }
+
     }
 }
